All the social setup in the scene builder sits in one long method that does four unrelated jobs. It makes the sign-in window and SocialManager, the video controller and its share thanks, the PostMessage layer, and the scoreboard's share buttons and thumbnail. A reader has to track which locals belong to which job and which objects from RunParts each part needs. I want each job to be a named stage of its own, with the PostMessage layer handed openly to the scoreboard stage. The objects, their names, their parents, their settings and the order they are made in must stay exactly as they are now.

SocialParts builds everything in one body. First it finds the intro's SocialWindow and creates the SocialManager object with PostScore and LiveLeaderboard. It fills the window with a caption, a sign-in button and a close button. Next come the "Video" object with EveryplayGameController and EveryplayShareThanks, then two LeaderboardButton buttons, one on the title and one on the scoreboard. After that it builds the whole PostMessage layer, and last come the per-network share buttons, the thumbnail and the video note on the scoreboard. The locals window, social, video, post, picture, board, thumbnail and shot all share one scope. Only post crosses from one job into another.

That shared scope is the awkwardness. Nothing in the code says that window and social belong only to sign-in, or that video belongs only to the video controller and its share thanks. Nothing says post is built in one place and then consumed by the scoreboard buttons. The dependencies on RunParts are spread through the body too. _CoinPopup is used only by the share thanks, and _Scoreboard is used by the leaderboard button and by the share stage. Splitting the body along these seams lets each stage's summary say what it builds and what it needs.

I keep SocialParts as the entry point, because Scenes.cs declares it as a partial method and calls it, and that must not change. A partial void method cannot return anything, so the stages become plain static methods in the same partial class. The new SocialParts calls them in turn: SocialSignIn, SocialVideo, the two leaderboard buttons, SocialPostMessage, and then SocialScoreboardShare. SocialPostMessage returns the PostMessageLayer it builds. SocialScoreboardShare takes that layer as a parameter, which makes the one cross-stage dependency visible in a signature instead of leaving it in a shared local.

The two LeaderboardButton lines stay inline in SocialParts rather than getting a stage of their own. They are two lines and touch nothing else, so wrapping them in a method would only add noise. Keeping them between the video stage and the PostMessage stage also keeps them in the same place in the creation order.

Order matters here. Obj, Button and Text probably append children in the order they are called, and sibling order can affect layout and lookups such as GetComponentInChildren. So the calls must run in exactly the sequence they run now. With the present lines, the first object made is "SocialManager" under _Root, then "Caption", "SignIn" and "Close" under the window, then "Video" under _Root, then "Leaderboard" under the title and "Leaderboard" under the scoreboard. The new top-level method calls the stages in that same order, and each stage's body is the old lines unchanged, so the sequence is the same. Likewise, each network button on the scoreboard still gets b.Layer = board, b.Menu = post.gameObject and its own network. The difference is only that post now arrives as a parameter.

The lambdas still capture what they captured before. The share buttons close over the parameter post and the loop variable network. The PostMessage lambdas still close over the local post and picture inside SocialPostMessage. No capture ends up referring to a variable from another stage.

The existing comments stay true. The one on the share buttons still describes one button per network, all pushing the same PostMessage layer. The one on the share thanks still describes the coin popup and the shared Manager. The file header's note that RunParts must run first still holds, since SocialParts is still called from the same place. I add a summary to each stage naming what it builds, and for the video and scoreboard stages which RunParts object they rely on. The new names carry a Social prefix because other parts of the partial Scenes class probably define their own helpers, so a plain name like PostMessage would risk a clash. That still has to be checked across the class.

A test should build the scene through the registered builder and compare the hierarchy before and after. It should check the child names and their order under _Root, the window, the title and the scoreboard, and check that every tk2dUIPushMenuScoreLayer has Menu set to the PostMessage layer's object, Layer set to the scoreboard's ScoreboardLayer, and a network equal to its button name.

@@ -13,7 +13,19 @@
 	public static partial class Scenes
 	{
 		/// <summary>Sign-in and its window, leaderboards, score reports, the score picture to share, and the run's video.</summary>
+		/// <remarks>Each stage makes its objects in turn, so the order of these calls is the order of the children.</remarks>
 		static partial void SocialParts()
+		{
+			SocialSignIn();
+			SocialVideo();
+			Add<LeaderboardButton>(Button("Leaderboard", _Title.gameObject));
+			Add<LeaderboardButton>(Button("Leaderboard", _Scoreboard));
+			PostMessageLayer post = SocialPostMessage();
+			SocialScoreboardShare(post);
+		}
+
+		/// <summary>The SocialManager with its score poster and live leaderboard, and the intro's sign-in window.</summary>
+		static void SocialSignIn()
 		{
 			GameObject window = _Root.GetComponentInChildren<IntroController>().SocialWindow;
 			SocialManager social = Add<SocialManager>(Obj("SocialManager", _Root), s => s.SocialLogin = window);
@@ -25,16 +37,22 @@
 			// The sign-in button also closes the window.
 			Add<SocialWindowClose>(signIn, c => c.SocialWindow = window);
 			Add<SocialWindowClose>(Button("Close", window), c => c.SocialWindow = window);
+		}
 
+		/// <summary>The run's video and the thanks shown after sharing it.</summary>
+		/// <remarks>Needs the coin popup that RunParts sets.</remarks>
+		static void SocialVideo()
+		{
 			GameObject video = Obj("Video", _Root);
 			Add<EveryplayGameController>(video, e => e.GameInstance = _Game);
 			// The share thanks reuse the coin popup as their Prefab and push it through the same
 			// Manager as the other menus.
 			Add<EveryplayShareThanks>(video, t => { t.Manager = _Menus.GetComponent<Manager>(); t.Prefab = _CoinPopup; });
+		}
 
-			Add<LeaderboardButton>(Button("Leaderboard", _Title.gameObject));
-			Add<LeaderboardButton>(Button("Leaderboard", _Scoreboard));
-
+		/// <summary>The PostMessage layer: the score picture, the editable message, and the buttons that post or close.</summary>
+		static PostMessageLayer SocialPostMessage()
+		{
 			PostMessageLayer post = Menu<PostMessageLayer>("PostMessage");
 			GameObject picture = Obj("Picture", post.gameObject);
 			post.DrawScore = Add<BitmapDrawScore>(picture);
@@ -52,7 +70,13 @@
 			Add<EditMessage>(post.TwitterMessage.gameObject);
 			post.PostScore = Add<PostScoreToTwitter>(Button("Post", post.gameObject), p => { p.Bitmap = post.DrawScore; p.Text = post.TwitterMessage; });
 			Add<tk2dUIPopMenu>(Button("Close", post.gameObject), p => p.Layer = post);
+			return post;
+		}
 
+		/// <summary>The scoreboard's share buttons that push <paramref name="post"/>, the video thumbnail and the video note.</summary>
+		/// <remarks>Needs the scoreboard that RunParts sets.</remarks>
+		static void SocialScoreboardShare(PostMessageLayer post)
+		{
 			var board = _Scoreboard.GetComponent<ScoreboardLayer>();
 			// One button per network value, named after it; all push the same PostMessage layer
 			// from the scoreboard, each with its own network.
